Code that edits conditional formatting cannot tell which modifiers an item really offers. If the item has no color, reading the color gives an empty string, just like a color that was left empty, and setting one is silently ignored. For the font, frame and output formatter, the only way to find out is to fetch the object itself. Callers should be able to ask, for each of the four modifiers, whether the item offers it, without changing anything in the project. Existing reads and writes must keep behaving as they do now.

The four modifiers on this class are optional, and the code already knows it. Both Color accessors catch LL_UnknownProperty_Exception, and so do the Font and Frame getters. What is missing is any way for a caller to learn that the exception happened. The class absorbs the information and hands back something milder.

Color is where this hurts most. When the property is unknown, the getter returns string.Empty. A color that exists but holds an empty value presumably comes back as an empty string too, so the two cases look the same from outside. The setter is worse: its catch block is empty, so the assignment finishes normally and the value is gone. A caller who sets a color on an item without one has no signal at all.

Take an item whose modifiers have no Color. Today, assigning "255" to Color raises nothing, and reading Color afterwards gives "". With the new property, SupportsColor answers false on that item, before or after the assignment, while the assignment and the read give exactly what they gave before. Now take an item that does have Color, currently stored as an empty string. Color reads "" here as well, but SupportsColor answers true, and that difference is the one a caller needs in order to decide whether to offer a color choice.

Font and Frame are less ambiguous, because their getters return null when the object is unknown and a PropertyFontExt or PropertyFrameExt otherwise. A null check therefore works, but it makes the caller build a wrapper only to throw it away, and it is a different convention from the one Color needs. I want one question that reads the same for every modifier, so I give these two their own properties as well instead of leaving Color as a special case.

OutputFormatter has a reason of its own. Its setter calls ReplaceObject with no catch around it, so it probably lets the exception through on an item that has no formatter. The setter is internal, so this concerns code inside the library, but a cheap check beforehand is useful there too. I leave the setter alone, since swallowing the failure would just repeat the weakness Color has.

I consider making the Color setter throw. That would be the most direct signal, but existing callers may well assign a color across many items and rely on the quiet behaviour for those without one. Returning null from the Color getter is no better, because callers can use the returned string without a check today. Adding a question beside the existing accessors avoids both risks.

Another option is a single flags value listing everything available. It would need a new public type and would have to probe all four modifiers even when the caller cares about one. Separate boolean properties sit next to the members they describe and only touch the one asked about. Modifiers on ConditionalFormatterItem returns a fresh ConditionalFormatterModifiers on each access, so I also see no value in remembering answers in the instance.

The check itself should use the same route as the accessors, so that it cannot disagree with them. SupportsColor calls GetProperty("Color") and turns LL_UnknownProperty_Exception into false. The other three are objects and not plain properties, so they share a small private method, SupportsObject, which does the same with GetObject and the given name. Only that one exception type is caught. Any other failure still reaches the caller, because a broken project is not the same thing as a missing modifier.

The answer for Color comes from a read, while the case that loses data is a write. I assume the underlying library reports an unknown property the same way in both directions, which the matching catch blocks suggest. Should there be a property that can be read but not written, SupportsColor would say true and the write would fail in its own way, as it does now. I accept that, because probing with a write would alter the project.

The behaviour also deserves to be written down where people look. The class gets a remark that the set of modifiers depends on the item, and each new summary states what the matching accessor does when the modifier is absent. In the two Color catch blocks I put a short comment, since an empty catch with no explanation invites someone to change it.

Tests should pin down both sides of each property: true on an item that offers the modifier, false on one that does not, with no exception escaping in the second case. For Color I would add an item with an empty stored color, expecting true together with an empty read, and an item without color, expecting false, an empty read and an assignment that still passes quietly. It is also worth checking that asking the question leaves the stored values as they were.

@@ -3,6 +3,11 @@
     /// <summary>
     ///	Represents the modification functionality attached to a conditional formatting item.
     /// </summary>
+    /// <remarks>
+    /// Which modifiers are offered depends on the conditional formatting item. Use <see cref="SupportsColor"/>,
+    /// <see cref="SupportsFont"/>, <see cref="SupportsFrame"/> and <see cref="SupportsOutputFormatter"/> to find out
+    /// before reading or changing one of them.
+    /// </remarks>
     public class ConditionalFormatterModifiers : DomItem
     {
         /// <exclude />
@@ -24,6 +29,7 @@
                 }
                 catch (LL_UnknownProperty_Exception)
                 {
+                    // not offered by this item, see SupportsColor
                     return string.Empty;
                 }
             }
@@ -35,6 +41,27 @@
                 }
                 catch (LL_UnknownProperty_Exception)
                 {
+                    // not offered by this item, see SupportsColor
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the item offers a color. Where it does not, <see cref="Color"/> reads as an empty string
+        /// and ignores any value that is set.
+        /// </summary>
+        public bool SupportsColor
+        {
+            get
+            {
+                try
+                {
+                    GetProperty("Color");
+                    return true;
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return false;
                 }
             }
         }
@@ -56,6 +83,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the item offers a font. Where it does not, <see cref="Font"/> is null.
+        /// </summary>
+        public bool SupportsFont
+        {
+            get { return SupportsObject("Font"); }
+        }
         /// <summary>
         ///	Gets/sets the frame for the cell.
         /// </summary>
@@ -72,6 +107,14 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the item offers a frame. Where it does not, <see cref="Frame"/> is null.
+        /// </summary>
+        public bool SupportsFrame
+        {
+            get { return SupportsObject("Frame"); }
         }
 
         /// <summary>
@@ -95,5 +138,26 @@
                 ReplaceObject("OutputFormatter", value);
             }
         }
+
+        /// <summary>
+        /// Gets whether the item offers a formatter. Where it does not, <see cref="OutputFormatter"/> is null.
+        /// </summary>
+        public bool SupportsOutputFormatter
+        {
+            get { return SupportsObject("OutputFormatter"); }
+        }
+
+        private bool SupportsObject(string name)
+        {
+            try
+            {
+                GetObject(name);
+                return true;
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return false;
+            }
+        }
     }
 }
